Make the joystick panel honour requests that arrive before its view has been built. Today a big skill start, a hide or a disable sent that early is simply lost, so the panel comes up visible and usable when the game asked for the opposite. Early activation of the sub stick is remembered, but a later deactivation or game reset does not cancel it, so the sub stick still appears. Once built, the panel should reflect the requests still in force, under the same magic and joystick lock rules as a live panel. Behaviour with an existing view stays as it is.

The mediator receives notifications independently of whether m_view has been set, and m_view is only set in doInitUIs, from m_window.GetComponent. Between those two moments, almost every case in handleNotificationInner tests m_view against null and does nothing when it is missing. For the case that turns something off, that means the request disappears: a BIGSKILL_START, HIDE_CONTROLPANEL or DISABLE_CONTROLPANEL that comes early leaves no trace, and the freshly built view comes up in its default state.

One case already admits that this matters. ACTIVE_SUB_CONTROLPANEL sets m_cachedActiveSubControl when there is no view, and doInitUIs calls activeSubJoystick if the flag is set. But the flag has only one way in and one way out. DEACTIVE_SUB_CONTROLPANEL and RESET_GAME_NOTI both act only on a live view, so neither clears it. The remembered request therefore outlives the notification meant to end it.

The sequence ACTIVE_SUB_CONTROLPANEL, DEACTIVE_SUB_CONTROLPANEL, then init shows it plainly. Under the present code the flag becomes true, the second notification falls through because m_view is null, and doInitUIs finds true and calls activeSubJoystick. The panel shows a sub stick nobody wants any more. With the new handling the pending list holds ACTIVE_SUB_CONTROLPANEL after the first notification, is empty after the second, and init makes no sub stick call at all.

The cheapest repair would be three more booleans next to the existing one. I decide against that because separate flags lose the order in which things were asked for. hideJoystick and hideControlPanel both concern visibility, and I infer from their names alone that they may touch overlapping parts of the view. If they do, replaying them in a fixed order could differ from what a live view would have gone through. A list of notification names keeps the order and needs only one field.

Queueing every notification and replaying the whole queue is the other obvious route. It keeps order too, but it grows without limit while the view is missing, and it would run show and enable calls on a view that was never hidden or disabled. I prefer to keep only the four requests that move the panel away from its default: big skill start, hide, disable and sub stick activation. Their counterparts just take the matching name out. This rests on a new view starting visible, enabled and without the sub stick, which the present cached flag also assumes for the sub stick; the other two are probably so and worth checking in the view.

Each name appears at most once. When a request is repeated without a view, I remove the earlier occurrence and append it again, so the list reflects the latest request order and never exceeds four entries. When the view exists, the same helper calls the view directly, so the live path for hiding, disabling and activating keeps the calls it makes now.

A second example mixes pairs: HIDE_CONTROLPANEL, DISABLE_CONTROLPANEL, SHOW_CONTROLPANEL, then init, with no magic active and no joystick lock. Today all three are dropped and init touches neither visibility nor enabling, so the stick is usable. With the change the list goes from the hide alone, to hide and disable, to disable alone, and init calls disableJoyStick once. That is the state a live view would have ended in.

The existing rules on arrival have to hold for remembered requests as well. A DISABLE or ENABLE that comes while LOCK_JOYSTICK_STATE is set returns before anything else happens, and that check stays ahead of both the view call and the bookkeeping. I deliberately do not check the lock again at init: a disable accepted before the lock was taken would already have been applied to a live view, so it should be applied here too.

SHOW_CONTROLPANEL needs more care. The magic check currently sits inside the m_view test, so it never runs without a view. If SHOW is to cancel an early hide under the same rule, the check must run in both situations: a SHOW that a live view would ignore must not forget the hide either. That means MagicState.instance is now read at a time when it was not read before. Whether it is always available that early still has to be checked, so I treat a missing instance as no magic in progress rather than let an early notification fail.

RESET_GAME_NOTI on a live view calls activeMainJoystick and deactiveSubJoystick and nothing else. Without a view I mirror exactly that and drop only the pending sub stick activation. Emptying the whole list would be tempting, but it would make a reset before init undo a hide or disable that the same handler does not explicitly undo on a live view. Consistency between the two paths is the point of the work, so the reset stays narrow.

For the replay itself, doInitUIs is the right place, because the cached activation is already applied there, straight after resetJoystickPosition. I copy the names out and clear the list before applying any of them, which preserves the present guarantee that a cached request is applied only once, even if a view call leads back into the mediator. A later init then starts from an empty list unless new requests came in while there was no view.

There is one visible consequence to accept knowingly. If some flow sends a hide before the panel exists and relies on the panel appearing anyway, it will now stay hidden until a SHOW arrives. That is the behaviour asked for, but the senders of HIDE_CONTROLPANEL should be checked for such a habit. I also want to confirm that the base class does not switch the view's parts back on after doInitUIs, since that would undo a replayed hide.

Nothing changes for the code that registers the mediator: ViewsInitializeCommand constructs it with no arguments and passes it to Facade.RegisterMediator, and the list is set up by a field initialiser, so the constructor needs nothing new. The comment at the top describes the old exception for the sub stick and names the old flag, so it has to be rewritten along with the behaviour.

A test should drive notifications before init and then look at which view calls follow. The cases worth pinning are each of the four requests alone, each one followed by its counterpart, activation followed by a game reset, a hide followed by a SHOW while the magic book is open, and a disable followed by an ENABLE under the joystick lock; in those last two the original request must survive. One more should send hide, disable and hide again, and expect disable first and a single hide after it. Finally, a second init with nothing new in between should replay nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-panel joystick window: it decides whether the window may open or show, binds
- * ControlPanelView on init, and turns application notifications into view calls. Most
- * notifications do nothing before doInitUIs has set m_view. ACTIVE_SUB_CONTROLPANEL is the
- * exception: it is stored in m_cachedActiveSubControl and applied once the view exists.
+ * ControlPanelView on init, and turns application notifications into view calls. Before
+ * doInitUIs has set m_view, the notifications that hide or disable the joystick or activate
+ * the sub stick are kept in m_pendingViewStates. Their counterparts take them out again, and
+ * whatever is left is applied once the view exists.
  */
 using UnityEngine;
 using UIStatic;
@@ -13,7 +14,10 @@
 	public class ControlPanelMediator : BaseNavigationApplicationViewMediator
 	{
 		private ControlPanelView m_view;
-		private bool m_cachedActiveSubControl = false;
+		// Names of the notifications that arrived before the view existed and are still in force,
+		// oldest first. Only BIGSKILL_START, HIDE_CONTROLPANEL, DISABLE_CONTROLPANEL and
+		// ACTIVE_SUB_CONTROLPANEL are kept here, each at most once.
+		private List<string> m_pendingViewStates = new List<string>();
 		
 		public ControlPanelMediator() :
 			base(WindowMediatorNameDefine.CONTROL_PANEL_MEDIATOR, "ControlPanelPF", UIWidget.Pivot.Center,
@@ -69,12 +73,64 @@
 			base.doInitUIs(view);
 			m_view = m_window.GetComponent<ControlPanelView>();
             m_view.resetJoystickPosition();
-			// The flag is cleared before it is applied, so a cached activation is applied only
-			// once.
-			if (this.m_cachedActiveSubControl)
-			{
-				this.m_cachedActiveSubControl = false;
-				this.m_view.activeSubJoystick();
+			this.applyPendingViewStates();
+		}
+
+		/// <summary>
+		/// Applies the notification to the view, or keeps it until the view exists. A repeated
+		/// notification moves to the end of the pending list.
+		/// </summary>
+		private void requestViewState(string notifyName)
+		{
+			if (this.m_view != null)
+			{
+				this.applyViewState(notifyName);
+			}
+			else
+			{
+				this.m_pendingViewStates.Remove(notifyName);
+				this.m_pendingViewStates.Add(notifyName);
+			}
+		}
+
+		/// <summary>
+		/// Applies the pending notifications in the order they arrived. The list is cleared before
+		/// they are applied, so each of them is applied only once.
+		/// </summary>
+		private void applyPendingViewStates()
+		{
+			string[] pendingNames = this.m_pendingViewStates.ToArray();
+			this.m_pendingViewStates.Clear();
+			foreach (string notifyName in pendingNames)
+			{
+				this.applyViewState(notifyName);
+			}
+		}
+
+		private void applyViewState(string notifyName)
+		{
+			switch (notifyName)
+			{
+				case ApplicationNotificationCenter.BIGSKILL_START:
+				{
+					this.m_view.hideJoystick();
+					break;
+				}
+				case ApplicationNotificationCenter.HIDE_CONTROLPANEL:
+				{
+					this.m_view.hideControlPanel();
+					break;
+				}
+				case ApplicationNotificationCenter.DISABLE_CONTROLPANEL:
+				{
+					this.m_view.disableJoyStick();
+					break;
+				}
+				case ApplicationNotificationCenter.ACTIVE_SUB_CONTROLPANEL:
+				{
+					this.m_view.activeSubJoystick();
+					break;
+				}
 			}
 		}
 		
@@ -104,10 +160,7 @@
 			{
 				case ApplicationNotificationCenter.BIGSKILL_START:
 				{
-					if (this.m_view != null)
-					{
-						this.m_view.hideJoystick();
-					}
+					this.requestViewState(ApplicationNotificationCenter.BIGSKILL_START);
 					break;
 				}
 				case ApplicationNotificationCenter.BIGSKILL_END:
@@ -116,39 +169,46 @@
 				    {
 				        this.m_view.showJoystick();
 				    }
+				    else
+				    {
+				        this.m_pendingViewStates.Remove(ApplicationNotificationCenter.BIGSKILL_START);
+				    }
 					break;
 				}
 				case ApplicationNotificationCenter.SHOW_CONTROLPANEL:
 				{
-					if (this.m_view != null)
-					{
-						// SHOW does nothing while MagicState reports that magic is active or that
-						// the magic book is open.
-						if(!MagicState.instance.isMagicNow() && !MagicState.instance.isOpenMagicBook)
+					// SHOW does nothing while MagicState reports that magic is active or that the
+					// magic book is open; a pending HIDE then stays pending. Without a view,
+					// MagicState may not exist yet either, which counts as no magic.
+					if (MagicState.instance != null
+						&& (MagicState.instance.isMagicNow() || MagicState.instance.isOpenMagicBook))
+					{
+						break;
+					}
+					if (this.m_view != null)
+					{
 						this.m_view.showControlPanel();
 					}
+					else
+					{
+						this.m_pendingViewStates.Remove(ApplicationNotificationCenter.HIDE_CONTROLPANEL);
+					}
 					break;
 				}
 				case ApplicationNotificationCenter.HIDE_CONTROLPANEL:
 				{
-					if (this.m_view != null)
-					{
-						this.m_view.hideControlPanel();
-					}
+					this.requestViewState(ApplicationNotificationCenter.HIDE_CONTROLPANEL);
 					break;
 				}
 				case ApplicationNotificationCenter.DISABLE_CONTROLPANEL:
 				{
-					// While LOCK_JOYSTICK_STATE is set, both DISABLE and ENABLE are ignored;
-					// return here has the same effect as break.
+					// While LOCK_JOYSTICK_STATE is set, both DISABLE and ENABLE are ignored and
+					// leave the pending list alone; return here has the same effect as break.
 					if (GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_JOYSTICK_STATE))
 					{
 						return;
 					}
-					if (this.m_view != null)
-					{
-						this.m_view.disableJoyStick();
-					}
+					this.requestViewState(ApplicationNotificationCenter.DISABLE_CONTROLPANEL);
 					break;
 				}
 				case ApplicationNotificationCenter.ENABLE_CONTROLPANEL:
@@ -160,6 +220,10 @@
 					if (this.m_view != null)
 					{
 						this.m_view.enableJoyStick();
+					}
+					else
+					{
+						this.m_pendingViewStates.Remove(ApplicationNotificationCenter.DISABLE_CONTROLPANEL);
 					}
 					break;
 				}
@@ -179,14 +243,7 @@
 				}
 				case ApplicationNotificationCenter.ACTIVE_SUB_CONTROLPANEL:
 				{
-					if (this.m_view != null)
-					{
-						this.m_view.activeSubJoystick();
-					}
-					else
-					{
-						this.m_cachedActiveSubControl = true;
-					}
+					this.requestViewState(ApplicationNotificationCenter.ACTIVE_SUB_CONTROLPANEL);
 					break;
 				}
 				case ApplicationNotificationCenter.DEACTIVE_SUB_CONTROLPANEL:
@@ -195,15 +252,24 @@
 					{
 						this.m_view.deactiveSubJoystick();
 					}
+					else
+					{
+						this.m_pendingViewStates.Remove(ApplicationNotificationCenter.ACTIVE_SUB_CONTROLPANEL);
+					}
 					break;
 				}
 				// A game reset always leaves the main stick active and the sub stick inactive.
+				// Other pending requests survive it, as the reset does not touch them on a view.
 				case ApplicationNotificationCenter.RESET_GAME_NOTI :
 				{
 					if (this.m_view != null)
 					{
 						this.m_view.activeMainJoystick();
 						this.m_view.deactiveSubJoystick();
+					}
+					else
+					{
+						this.m_pendingViewStates.Remove(ApplicationNotificationCenter.ACTIVE_SUB_CONTROLPANEL);
 					}
 					break;
 				}
